When a restore of affairs goes wrong, nothing in the log says why. The caller only learns success or failure, so a bad status, an empty reply and a reply that cannot be parsed are hard to tell apart. A successful restore that runs into the cap also drops the surplus silently.

Please make each restore traceable in the Unity log: how many items were asked for, how it ended, the item counts and times that resulted, and any times lost to the cap. Fake replies should be recognisable. Long reply bodies must not flood the log. Results, callbacks and exceptions stay as they are.

The handler spends something the player owns, and it does so without leaving a trace. In `func_Handle_hx`, `success` starts as false and turns true only when the status equals `ReturnCode.EnumSuccess` and the body deserializes to something non-null. Every other path falls through in silence. `MasterVC` passes a lambda that takes only that one boolean, so by the time a failure reaches the screen, the status code and the reply text are already gone. This is the one place that still holds both, so this is where they have to be written down.

There are really three distinct failures here. The status can be something other than success. The status can be fine while the body deserializes to null, which is what a body holding the JSON literal null gives. Or the body can be malformed, in which case `JsonConvert.DeserializeObject` throws and the exception leaves the method before the delegate check is reached. The first two look identical from the outside, and the third surfaces as a parser exception that does not say which request it belongs to. I want one distinct message for each, carrying the number of items asked for.

For the malformed body I am tempted to swallow the exception and report failure, since that would look tidier to the caller. That would change behaviour, though: today the exception propagates, and whatever sits above may depend on it. So I catch `JsonException`, log the message with the start of the body, and rethrow with a bare `throw`, which keeps the same exception object going upwards. I catch only that type because it is the one that means the text is at fault. A null `jsonStr` raises a different exception and goes on exactly as it does now.

The success path deserves as much attention. `Set` assigns `Mathf.Min(master.up, master.times + _num)`, so any surplus above the cap disappears. Take a cap of 3, times at 2 and two items used. The present line computes min(3, 4), stores 3 and says nothing, although the second item bought no time at all. With the new lines the stored value is still 3, and the log gets a warning reading "[RestoreMaster] times 2 -> 3, cap 3, items used 2, times lost to the cap 1". With times at 1 instead, the sum is exactly 3, the lost amount is 0, and the same facts go out as an ordinary message without the last part.

I compute the loss from the old value, the number used and the value actually stored, rather than comparing against the cap beforehand. That way the message describes what happened and not a second copy of the rule. It also covers the odd state where the times already exceed the cap: with times 5, cap 3 and one item, the assignment lowers times to 3 and the warning reports 3 lost. I do not touch that result, but it is worth being able to see it.

Where the messages sit inside `Set` matters. The item counts are logged before `func_SetProps_hx` receives them, so if that call fails on odd input, the input is already in the log. The times message goes out before `func_UpdateRecord_hx` for the same reason. For the counts I reuse `JsonConvert.SerializeObject`, which the constructor already relies on for the post body. It prints the dictionary compactly by item id and gives "null" for a reply without `props`, so I need no formatting helper and no special case.

A reply body can be any size, particularly if something other than the game server answers with an error page. I therefore cut logged bodies to 200 characters and mark the cut with an ellipsis. A missing body is printed as "missing", so the logging itself cannot throw on a failed status with no text. Suppose the status is some non-success code such as 7, two items were asked for and there is no body. At present `success` stays false and nothing is written. Afterwards it still stays false, and the log has "[RestoreMaster] failed with status 7, items asked for 2, body: missing".

The constructor gets one message as well, giving the number of items. I word it as a request being prepared, because at that point only `request.RawData` is filled in and sending is probably the job of the base class. A prepared line with no outcome after it then hints that the reply never came back.

`FakeHandle` reports true to the delegate and does nothing to the record. Anyone reading a log and wondering why the times did not move would be misled by a bare success, so that path says plainly that it is a fake reply. On severity, I use an error for an unreadable body, warnings for a failed status, an empty reply and times lost, and plain messages for everything else. A shared prefix makes the lines easy to filter.

A test should pin the behaviour that must not move: the stored times for sums below, at and above the cap, `success` staying false for a bad status and for a null body, and the parser exception still escaping. On the log side it should check that the loss warning appears at a surplus of one and not at an exact fit, and that a body of 200 characters is printed whole while one of 201 is cut.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Spends restore items (DF_MASTER_AGAIN_PROPS) to give the affairs one more time each, up to the
-/// affairs cap.
+/// affairs cap. Every request and its outcome is written to the Unity log.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class RestoreMasterHandler : HttpRequestHandler
 {
     public delegate void Delegate(bool success);
+
+    private const string LogTag = "[RestoreMaster] ";
+
+    /// <summary>How many characters of a reply body go into a log line at most.</summary>
+    private const int MaxLoggedBody = 200;
 
     [Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -38,9 +43,23 @@
         /// <summary>Writes the item counts, then adds one time per item used, capped at masterMap.up.</summary>
         public void Set(int _num)
         {
+            Debug.Log(LogTag + "item counts in reply: " + JsonConvert.SerializeObject(props));
             RecordManager.Inst.func_SetProps_hx(props);
             class_Record_Master_hx master = RecordManager.rec.masterMap;
+            int oldTimes = master.times;
             master.times = Mathf.Min(master.up, master.times + _num);
+
+            string result = "times " + oldTimes + " -> " + master.times + ", cap " + master.up + ", items used " + _num;
+            int lost = oldTimes + _num - master.times;
+            if (lost > 0)
+            {
+                Debug.LogWarning(LogTag + result + ", times lost to the cap " + lost);
+            }
+            else
+            {
+                Debug.Log(LogTag + result);
+            }
+
             RecordManager.Inst.func_UpdateRecord_hx();
         }
     }
@@ -54,6 +73,7 @@
         postBody.extension.num = _useNumber;
         request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(postBody));
         del = _del;
+        Debug.Log(LogTag + "prepared request, items asked for " + _useNumber);
     }
 
     public override string subAddress
@@ -66,12 +86,32 @@
         bool success = false;
         if (statusCode == (int)ReturnCode.EnumSuccess)
         {
-            RetBody retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
+            RetBody retBody;
+            try
+            {
+                retBody = JsonConvert.DeserializeObject<RetBody>(jsonStr);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(LogTag + "unreadable reply, items asked for " + postBody.extension.num
+                    + ", error: " + e.Message + ", body: " + Shorten(jsonStr));
+                throw;
+            }
+
             if (retBody != null)
             {
                 retBody.Set(postBody.extension.num);
                 success = true;
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "empty reply, items asked for " + postBody.extension.num);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "failed with status " + statusCode + ", items asked for "
+                + postBody.extension.num + ", body: " + Shorten(jsonStr));
         }
 
         if (del != null)
@@ -80,8 +120,20 @@
         }
     }
 
+    /// <summary>Cuts a reply body down to a length that suits a log line.</summary>
+    private static string Shorten(string text)
+    {
+        if (text == null)
+        {
+            return "missing";
+        }
+
+        return text.Length <= MaxLoggedBody ? text : text.Substring(0, MaxLoggedBody) + "...";
+    }
+
     public override void FakeHandle()
     {
+        Debug.Log(LogTag + "fake reply, reporting success without changing the record");
         if (del != null)
         {
             del(true);
